Errors from the thread graph cell do not say what went wrong. If a lane colour cannot be parsed, the failure names neither the palette nor the entry. If a row cannot be drawn, the exception from rendering identifies neither the row nor the part being drawn, and a lane number too extreme to colour gives a bare arithmetic overflow. We want a bad colour to stay a format error but name its palette, index and text. A failed row should raise an invalid-operation error giving its lane, parent lane, failing part and original cause. Out-of-memory failures and normal drawing stay unchanged.

The cell can fail in two places, and both report badly. The first is type initialisation, when the two pen arrays are built from colour strings. The second is OnRender, which walks the row's lanes and draws them. In each case the exception that escapes describes a low-level operation and leaves out the data that made it fail.

I start with the palettes. DarkSurfacePens and LightSurfacePens each hand seven strings to CreatePens, which projects them through CreatePen at thickness 1.6. The string overload of CreatePen casts the result of ColorConverter.ConvertFromString directly. A string the converter rejects raises a FormatException there, and because this runs in a static initialiser it arrives wrapped in a TypeInitializationException. Neither layer says which array was being filled or which of the seven entries was at fault.

The information is lost because CreatePens knows the position but never passes it on, and it does not know which palette it is building at all. So the palette has to introduce itself. I let CreatePens take a palette name as its first argument, and the two field initialisers pass nameof of their own field. With nameof, the message follows a later rename and leads straight to the declaration that needs fixing.

CreatePens then becomes an indexed loop, because the index belongs in the message. Parsing moves into ParseLaneColor, which catches FormatException and throws a new FormatException with the colour text, index and palette name, keeping the first one as its inner exception. I keep the exception type on purpose: the failure is still a format failure, and only its text was lacking. Other exception types pass through as they do now.

Suppose the third dark entry were the text "#12". Under the present lines the inner exception is the converter's own FormatException, with no position. Under the new lines it is a FormatException saying that colour '#12' at index 2 of DarkSurfacePens cannot be parsed, followed by the converter's message. I count from zero because the lanes address the pens by array index, so the number can be used directly.

I considered substituting a default colour for a bad entry and decided against it. These strings are constants in the source, so a bad one is a programming mistake. A quietly replaced lane colour would be far harder to spot than a clear failure at startup. I also stop at the first bad entry, as today, since collecting several would complicate an initialiser for very little gain.

With parsing separate, the string overload of CreatePen has nothing left to do. Its remaining body repeats what the Color overload does: a frozen brush, round caps at both ends and a frozen pen. CreatePens can call the Color overload with the parsed colour, so the pens come out with the same thickness and caps, in the same order. The overload is private and CreatePens is its user, so nothing outside the class is affected.

The second area is rendering. PenFor and BrushFor both index with Math.Abs of the lane modulo the array length. That copes with ordinary negative lanes, but Math.Abs throws an OverflowException for int.MinValue, because that value has no positive counterpart in an int. The exception talks about negating a number and never mentions a lane. I route both lookups through a small IndexFor, which rejects that one value with an ArgumentOutOfRangeException whose text contains the lane, and otherwise computes exactly the same index.

I could instead take the modulo first, which would give int.MinValue a valid index and make the exception disappear. But such a lane number is almost certainly corrupt layout data, and giving it a colour would only send a line to a meaningless x position. Ordinary negative lanes keep their current treatment: with seven pens, lane -3 still maps to index 3.

Naming the lane is not enough on its own, because a list contains many cells and the same kind of failure could come from any of them. OnRender has the row at hand, so it is the right level to add that context. I wrap the drawing steps in one try block and keep a local string saying which part is in progress: the merging lanes, the parent connector, the lanes before, the lanes after or the node. When something fails, DescribeDrawFailure combines the row's lane, its parent lane, the part and the cause's message into an InvalidOperationException, with the original exception as InnerException.

Take a row in lane 2 with parent lane 1, no merging lanes, and int.MinValue among its LanesBefore. Today the connector is drawn, then PenFor throws the bare OverflowException. Under the new lines the connector is drawn in the same way, then the exception says that the thread graph row with lane 2 and parent lane 1 could not be drawn, failing at the lanes before, and that lane -2147483648 has no palette colour. In that loop PenFor is evaluated before the points, so the failure comes from the lookup and not from the coordinate calculation.

The wrapper also covers failures I cannot list individually, such as a lane collection that is null or one that changes while it is being enumerated. Those keep their own exception as the cause and simply gain the row and the part. I do not swallow anything and draw a partial row, because a graph with missing lines looks like a different thread structure. I leave OutOfMemoryException out of the catch, since it says nothing about the row and building a message at that moment does not help.

The visible consequence is that an exception escaping OnRender now has type InvalidOperationException where it used to have the type of whatever went wrong inside. Any application-level handler that filters on specific types should probably be checked, although it can still reach the original through InnerException. The cost for a row that draws correctly is a few string assignments per render. I prefer one tracked variable to a delegate per part, because delegates capturing the drawing state would allocate on every render. The order of drawing is untouched, so the node still ends up on top of the lines.

Tests should pin down the messages and not only the types. A row with int.MinValue in LanesBefore should give an InvalidOperationException that mentions the row's lane, its parent lane and the lanes before, with an ArgumentOutOfRangeException inside. The same value in LanesAfter should name that part instead, which shows that the tracked part moves on. A normal row, including one with a small negative lane, should render without an exception. The palette message is harder to reach because the colours are fixed in static fields, so a test would probably call CreatePens through reflection with one invalid string and check for the index and the palette name.

@@ -68,6 +68,7 @@
     /// through them; with seven entries, lane 9 uses index 2.
     /// </summary>
     private static readonly Pen[] DarkSurfacePens = CreatePens(
+        nameof(DarkSurfacePens),
         StringDecoder.Decode(new byte[]{137, 247, 69, 43, 173, 209, 112, 86, 240}, new byte[]{170, 177, 3, 29, 239, 147, 70, 16, 197, 33, 196, 17, 150, 130, 240, 235}),
         StringDecoder.Decode(new byte[]{208, 137, 137, 173, 199, 168, 153, 213, 7}, new byte[]{243, 207, 207, 154, 133, 236, 161, 237, 65, 30, 12, 127, 91, 190, 7, 39}),
         StringDecoder.Decode(new byte[]{105, 226, 203, 86, 107, 136, 60, 79, 75}, new byte[]{74, 164, 141, 16, 94, 201, 5, 120, 13, 75, 34, 132, 76, 13, 238, 63}),
@@ -77,6 +78,7 @@
         StringDecoder.Decode(new byte[]{167, 62, 225, 255, 97, 71, 13, 66, 135}, new byte[]{132, 120, 167, 199, 35, 3, 56, 1, 198, 3, 8, 169, 167, 86, 166, 130}));
 
     private static readonly Pen[] LightSurfacePens = CreatePens(
+        nameof(LightSurfacePens),
         StringDecoder.Decode(new byte[]{82, 194, 171, 124, 95, 166, 234, 2, 243}, new byte[]{113, 132, 237, 77, 25, 145, 172, 65, 199, 50, 54, 23, 42, 63, 166, 130}),
         StringDecoder.Decode(new byte[]{201, 43, 252, 101, 237, 30, 87, 201, 129}, new byte[]{234, 109, 186, 87, 168, 39, 21, 252, 182, 217, 194, 154, 183, 96, 179, 81}),
         StringDecoder.Decode(new byte[]{11, 42, 17, 209, 209, 100, 151, 118, 129}, new byte[]{40, 108, 87, 146, 232, 82, 214, 68, 196, 96, 132, 62, 146, 35, 210, 81}),
@@ -121,21 +123,41 @@
         /// </summary>
         public Pen PenFor(int lane)
         {
-            return Pens[System.Math.Abs(lane) % Pens.Length];
+            return Pens[IndexFor(lane, Pens.Length)];
         }
 
         public Brush BrushFor(int lane)
         {
-            return Brushes[System.Math.Abs(lane) % Brushes.Length];
+            return Brushes[IndexFor(lane, Brushes.Length)];
+        }
+
+        /// <summary>
+        /// int.MinValue has no positive counterpart, so Math.Abs would fail on it without saying
+        /// which lane was asked for; it is rejected here by name instead.
+        /// </summary>
+        private static int IndexFor(int lane, int count)
+        {
+            if (lane == int.MinValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lane), $"Lane {lane} has no palette colour.");
+            }
+
+            return System.Math.Abs(lane) % count;
         }
     }
 
     /// <summary>
     /// Every lane pen gets the same 1.6 thickness and round caps from CreatePen.
     /// </summary>
-    private static Pen[] CreatePens(params string[] colors)
-    {
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(colors, color => CreatePen(color, 1.6)));
+    private static Pen[] CreatePens(string paletteName, params string[] colors)
+    {
+        Pen[] pens = new Pen[colors.Length];
+        for (int index = 0; index < colors.Length; index++)
+        {
+            pens[index] = CreatePen(ParseLaneColor(paletteName, index, colors[index]), 1.6);
+        }
+
+        return pens;
     }
 
     /// <summary>
@@ -182,15 +204,21 @@
     }
 
     /// <summary>
-    /// Same as the Color overload, except the colour is first parsed from its string form.
-    /// </summary>
-    private static Pen CreatePen(string color, double thickness)
-    {
-        SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
-        brush.Freeze();
-        Pen pen = new Pen(brush, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-        pen.Freeze();
-        return pen;
+    /// Parses one palette entry. This runs during type initialisation, where the converter's own
+    /// message does not tell which entry is wrong, so the palette and index are added to it.
+    /// </summary>
+    private static Color ParseLaneColor(string paletteName, int index, string color)
+    {
+        try
+        {
+            return (Color)ColorConverter.ConvertFromString(color);
+        }
+        catch (System.FormatException exception)
+        {
+            throw new System.FormatException(
+                $"Colour '{color}' at index {index} of {paletteName} cannot be parsed: {exception.Message}",
+                exception);
+        }
     }
 
     private static double LaneX(int lane)
@@ -205,7 +233,9 @@
 
     /// <summary>
     /// The node is drawn last so it sits on top of every line that passes through its centre. A
-    /// zero or negative ActualHeight skips drawing, since no midpoint exists yet.
+    /// zero or negative ActualHeight skips drawing, since no midpoint exists yet. A failure while
+    /// drawing is rethrown with the row's lanes and the part being drawn, because the bare
+    /// exception does not tell which of the many cells it came from.
     /// </summary>
     protected override void OnRender(DrawingContext drawingContext)
     {
@@ -226,40 +256,61 @@
         // Stores where each merging lane's curve starts, so that lane's vertical line from the top
         // stops there instead of running on to the midpoint.
         Dictionary<int, double> lineBottomByThisLane = new Dictionary<int, double>();
-        foreach (int mergingLane in row.MergingLanes)
-        {
-            // A merging lane equal to the row's own lane gets no curve; its line simply comes
-            // straight down through LanesBefore.
-            if (mergingLane != row.Lane)
-            {
-                BranchCurve branchCurve = ThreadGraphGeometry.Branch(LaneX(mergingLane), LaneX(row.Lane), mid, 14.0);
-                lineBottomByThisLane[mergingLane] = branchCurve.Start.Y;
-                DrawCurve(drawingContext, branchCurve, palette.PenFor(mergingLane));
-            }
-        }
-
-        // A negative ParentLane, or a parent in the same lane, draws no connector.
-        if (row.ParentLane >= 0 && row.ParentLane != row.Lane)
-        {
-            DrawParentConnector(drawingContext, row.ParentLane, row.Lane, mid, palette);
-        }
-
-        foreach (int lane in row.LanesBefore)
-        {
-            // Lanes without a merge curve run from the top edge to the midpoint; merging lanes
-            // stop at the start of their curve.
-            double bottom = (lineBottomByThisLane.TryGetValue(lane, out double merge) ? merge : mid);
-            drawingContext.DrawLine(palette.PenFor(lane), new Point(LaneX(lane), 0.0), new Point(LaneX(lane), bottom));
-        }
-
-        // These run from the midpoint to the bottom edge, where the next row's segment for the
-        // same lane begins at its top.
-        foreach (int lane in row.LanesAfter)
-        {
-            drawingContext.DrawLine(palette.PenFor(lane), new Point(LaneX(lane), mid), new Point(LaneX(lane), height));
-        }
-
-        DrawNode(drawingContext, row, mid, palette);
+        string part = "merging lanes";
+        try
+        {
+            foreach (int mergingLane in row.MergingLanes)
+            {
+                // A merging lane equal to the row's own lane gets no curve; its line simply comes
+                // straight down through LanesBefore.
+                if (mergingLane != row.Lane)
+                {
+                    BranchCurve branchCurve = ThreadGraphGeometry.Branch(LaneX(mergingLane), LaneX(row.Lane), mid, 14.0);
+                    lineBottomByThisLane[mergingLane] = branchCurve.Start.Y;
+                    DrawCurve(drawingContext, branchCurve, palette.PenFor(mergingLane));
+                }
+            }
+
+            // A negative ParentLane, or a parent in the same lane, draws no connector.
+            part = "parent connector";
+            if (row.ParentLane >= 0 && row.ParentLane != row.Lane)
+            {
+                DrawParentConnector(drawingContext, row.ParentLane, row.Lane, mid, palette);
+            }
+
+            part = "lanes before";
+            foreach (int lane in row.LanesBefore)
+            {
+                // Lanes without a merge curve run from the top edge to the midpoint; merging lanes
+                // stop at the start of their curve.
+                double bottom = (lineBottomByThisLane.TryGetValue(lane, out double merge) ? merge : mid);
+                drawingContext.DrawLine(palette.PenFor(lane), new Point(LaneX(lane), 0.0), new Point(LaneX(lane), bottom));
+            }
+
+            // These run from the midpoint to the bottom edge, where the next row's segment for the
+            // same lane begins at its top.
+            part = "lanes after";
+            foreach (int lane in row.LanesAfter)
+            {
+                drawingContext.DrawLine(palette.PenFor(lane), new Point(LaneX(lane), mid), new Point(LaneX(lane), height));
+            }
+
+            part = "node";
+            DrawNode(drawingContext, row, mid, palette);
+        }
+        catch (System.Exception exception) when (exception is not System.OutOfMemoryException)
+        {
+            throw new System.InvalidOperationException(DescribeDrawFailure(row, part, exception), exception);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the cause's message, since a crash report may show only the outermost exception.
+    /// </summary>
+    private static string DescribeDrawFailure(ThreadGraphRowViewModel row, string part, System.Exception cause)
+    {
+        return $"Thread graph row with lane {row.Lane} and parent lane {row.ParentLane} could not be drawn, "
+            + $"failing at the {part}: {cause.Message}";
     }
 
     /// <summary>
